Four report queries answer for a single point in time only: employee salaries and employee contracts take one reference date, accumulated training takes one year, and the statistics query takes one date. Comparing month-ends, or training across years, means writing a loop and tracking by hand which result belongs to which date or year.

Let callers ask for any of these four for several dates or years in one call, and get the results in chronological order, identified by the date or year requested. Asking for the same one twice should not run the query twice. Existing queries and implementing classes must keep working unchanged.

Most of this contract is built around a startDate/endDate pair, but four queries take a single date or year instead. GetEmployeeSalaryReportViewModelList and GetEmployeesContractsReportViewModelList take a single DateTime, GetTrainingAccumulatedByYear takes an int year, and GetStatisticListDtoByDate takes one date and returns one StatisticDto. They are snapshots, and the natural next question about a snapshot is how it compares with another one. The contract has no way to ask that in a single call.

Today a caller who wants salaries at three month-ends calls the salary query three times and has to invent a place to put the answers. Simply appending the lists is the tempting shortcut, and it is the wrong one: nothing in the contract promises that a salary, contract or training row carries the date or year it was asked for. Once three lists are merged, the link between a row and its reference date may be gone. So the result has to be keyed by the point requested, not flattened.

I considered turning the single date into a start/end range, which would match the neighbouring queries. That doesn't fit. A range says nothing about which days inside it matter, so month-ends, quarter-ends or two arbitrary dates would need a further step argument. A sequence of dates or years covers all of those cases, and it leaves the choice of points with the caller, who knows why they matter.

The other question is where the behaviour lives. ReportRepository implements this interface, and it already has its own salary and contracts methods. A new abstract member would stop that class compiling until it was extended too, as well as any hand-written test double that probably exists. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check. Extension methods over the interface need neither: they are ordinary static methods composed from the queries the contract already has, and every implementation gets them for free.

All four share the same shape: walk the points, run one query for each, store the answer under the point. I want that in one private generic helper, with each public method passing a small lambda that binds the employee list where there is one. The result type is a SortedDictionary, since both DateTime and int compare naturally, so enumeration is chronological whatever order the caller supplied. The key type is restricted to value types, which is all these queries need and rules out a null key.

Take the salary query with the dates 2024-03-31, 2024-01-31 and 2024-03-31 again. Under the present contract that is three separate calls by the caller, with the March query executed twice and the pairing left to the caller. With the new method it is one call that runs the underlying query twice, first for March and then for January, and returns two entries that enumerate as January, then March. The execution order follows the input; only the result is sorted.

For training, the years 2022 and 2023 give a dictionary with keys 2022 and 2023, each holding exactly the list that GetTrainingAccumulatedByYear returns for that year. For statistics the value under each date is a single StatisticDto and not a list, because that is what the underlying query returns. I keep that difference instead of wrapping it to look uniform.

A few edges deserve a deliberate decision. An empty sequence of points yields an empty dictionary and runs no query. A point whose query finds nothing still keeps its key, with whatever the query returned as its value, so a month with no rows is distinguishable from a month nobody asked for. Dates are passed through untouched, so the same day at midnight and at eight in the morning count as two points; truncating the time would be a guess about how the implementation reads its argument. If a query throws, the exception reaches the caller and no partial result is returned. The cost remains one query per distinct point, so this is a convenience for a handful of dates and does not batch anything at the database.

The comments need care as well. The salary comment refers to the contracts query as being on the next line, which stops being true once the contracts query has a comment of its own, so that wording changes. The opening description says that every method is a Get call returning rows for one report or a single StatisticDto; I limit that claim to the interface's own methods and mention the companion class, since its methods return dictionaries. Each of the four queries also gets a pointer to its multi-point counterpart, because an extension method is easy to miss when reading the interface.

Tests can run against a small fake of the interface that records its arguments. They should pin down that unordered input comes back sorted, that a repeated date or year triggers one underlying call, that an empty result keeps its key, and that an empty sequence triggers no call at all. One check per public method that the employee list and the point arrive unaltered would catch a lambda wired to the wrong query. The existing signatures stay exactly as they are, so current calls to the single-point queries still bind to the interface members.

@@ -1,5 +1,7 @@
 /*
- * Declares the report queries as one contract. Every method is a Get call that takes filter
+ * Declares the report queries as one contract, followed by an extension class that runs the
+ * single-date and single-year queries for several dates or years. Every method of the interface
+ * itself is a Get call that takes filter
  * arguments and returns typed rows for one report, except GetStatisticListDtoByDate, which returns
  * a single StatisticDto. Many queries share the same shape: a list of Guid ids (employees,
  * visitors, devices or access zones) plus a startDate/endDate range. Others filter only by a date,
@@ -56,9 +58,12 @@
             DateTime endDate, int type);
         /// <summary>
         /// This query takes one reference date instead of a start/end range, as does the contracts
-        /// query on the next line.
+        /// query below. GetEmployeeSalaryReportViewModelListByDates accepts several dates.
         /// </summary>
         List<EmployeeSalaryReportViewModel> GetEmployeeSalaryReportViewModelList(List<System.Guid> idEmployeesList, DateTime date);
+        /// <summary>
+        /// GetEmployeesContractsReportViewModelListByDates accepts several reference dates.
+        /// </summary>
         List<EmployeesContractsReportViewModel> GetEmployeesContractsReportViewModelList(List<System.Guid> idEmployeesList, DateTime date);
         List<EmployeesCustomExportReportViewModel> GetEmployeesCustomExport(List<Guid> idEmployeesList);
         List<EmployeesDataChangedHistoricReportViewModel> GetEmployeesDataChanged(bool approved, bool deleted, string order);
@@ -67,6 +72,7 @@
         List<RegisterEmployeesReportViewModel> GetRegisterEmployeesReport(List<System.Guid> idEmployeesList);
         /// <summary>
         /// Filters by calendar year as an int rather than by a date range.
+        /// GetTrainingAccumulatedByYears accepts several years.
         /// </summary>
         List<TrainingReportViewModel> GetTrainingAccumulatedByYear(List<System.Guid> idEmployeesList, int year);
         List<ScaleReportViewModel> GetScaleReportViewModelList(List<System.Guid> idEmployeesList, DateTime startDate, DateTime endDate);
@@ -75,7 +81,8 @@
         List<AccessScheduleConsultDto> GetAccessScheduleConsultListDto(int option);
 
         /// <summary>
-        /// Returns one StatisticDto for a single date, not a list.
+        /// Returns one StatisticDto for a single date, not a list. GetStatisticListDtoByDates
+        /// returns one for each of several dates.
         /// </summary>
         StatisticDto GetStatisticListDtoByDate(DateTime date);
 
@@ -94,4 +101,54 @@
         List<WarningDocumentEmployeeReportViewModel> GetWarningsDocumentsEmployeesByWarnings(List<Guid> idWarningsList, List<Guid> idEmployeesList, DateTime startDate, DateTime endDate);
         List<TrackingRequestConsultViewModel> GetTrackingRequestConsultViewModelList(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool searchByOccurenceDate);
     }
+
+    /// <summary>
+    /// Runs the queries that take a single date or year once for each of several dates or years.
+    /// Results are keyed by the date or year asked for, because the contract does not promise that
+    /// the rows themselves carry it.
+    /// </summary>
+    public static class ReportRepositoryPeriodExtensions
+    {
+        public static SortedDictionary<DateTime, List<EmployeeSalaryReportViewModel>> GetEmployeeSalaryReportViewModelListByDates(
+            this IReportRepository repository, List<System.Guid> idEmployeesList, IEnumerable<DateTime> dates)
+        {
+            return QueryEach(dates, date => repository.GetEmployeeSalaryReportViewModelList(idEmployeesList, date));
+        }
+
+        public static SortedDictionary<DateTime, List<EmployeesContractsReportViewModel>> GetEmployeesContractsReportViewModelListByDates(
+            this IReportRepository repository, List<System.Guid> idEmployeesList, IEnumerable<DateTime> dates)
+        {
+            return QueryEach(dates, date => repository.GetEmployeesContractsReportViewModelList(idEmployeesList, date));
+        }
+
+        public static SortedDictionary<int, List<TrainingReportViewModel>> GetTrainingAccumulatedByYears(
+            this IReportRepository repository, List<System.Guid> idEmployeesList, IEnumerable<int> years)
+        {
+            return QueryEach(years, year => repository.GetTrainingAccumulatedByYear(idEmployeesList, year));
+        }
+
+        public static SortedDictionary<DateTime, StatisticDto> GetStatisticListDtoByDates(
+            this IReportRepository repository, IEnumerable<DateTime> dates)
+        {
+            return QueryEach(dates, date => repository.GetStatisticListDtoByDate(date));
+        }
+
+        /// <summary>
+        /// A repeated point is queried once. A point without rows keeps its key, so it can be told
+        /// apart from one that was never requested.
+        /// </summary>
+        private static SortedDictionary<TPoint, TResult> QueryEach<TPoint, TResult>(IEnumerable<TPoint> points, Func<TPoint, TResult> query)
+            where TPoint : struct
+        {
+            var results = new SortedDictionary<TPoint, TResult>();
+            foreach (var point in points)
+            {
+                if (!results.ContainsKey(point))
+                {
+                    results.Add(point, query(point));
+                }
+            }
+            return results;
+        }
+    }
 }
